When a texture's path does not exist, the only places searched are the fixed shared material folders. A texture that sits beside the model, or in a project's own library, therefore comes out invalid once the model moves to another machine. Let callers supply their own folders, in order of preference, when creating a texture. These should be searched after the given path and before the shared folders. A relative path should match with its subfolders first, then by file name. Blank folder entries should be ignored. Callers that pass only a path must see no difference.

The constructor takes one string, checks it with File.Exists, and on a miss reduces it to its file name and combines that with MaterialsFolder1. The comment above the check gives the rest of the order: folders 3 and 2 follow, and if none holds the file, isValid stays false and Id is not set. Nothing the caller knows about the model can influence that order. Yet the code that creates a texture is probably the code that knows where the model was loaded from, which is where a moved texture is most likely to be.

The smallest fitting extension is an optional second constructor parameter, searchFolders, that defaults to null. Source that passes only a path keeps compiling and follows the same route as before. A static, settable list of folders would also work, but two models loaded in one session would then share folders, and the result would depend on who set the list last. The lookup belongs to one texture, so the folders should arrive with it. One cost is that the constructor's compiled signature changes, so any separately built assembly that calls it needs rebuilding, and reflection that looks for a one-string constructor has to be checked.

I put the caller's folders ahead of the shared ones because they are the more specific hint. If a project ships its own brick.png and a shared folder has a different image of that name, the project's file is the one meant. The given path still wins over everything, since the first File.Exists check is untouched.

Take "textures\brick.png" with the file stored at D:\Models\House\textures\brick.png, and a working directory that has no such file. At present the first check fails, the name shrinks to "brick.png", path becomes MaterialsFolder1 plus that name, and unless a shared folder happens to hold a brick.png the texture ends up invalid. With "D:\Models\House" supplied, the new lookup tries D:\Models\House\textures\brick.png first and finds it, so path is that full name and isValid becomes true. Take instead the rooted "E:\old\brick.png", which no longer exists, with the file lying directly in D:\Models\House. Joining a folder to a rooted path only gives the rooted path back, so that step is skipped and D:\Models\House\brick.png is found by name.

The relative form and the bare name are both tried in one folder before the next folder is looked at. That keeps the caller's order meaningful: an earlier folder always beats a later one, even if the later one matches the subfolders too. Null or empty entries are skipped, because a model that has not been saved may well have no directory. Combining an empty string with the file name would otherwise quietly search the working directory, and a null entry would throw.

The helper returns null when it finds nothing, so the constructor can fall through to MaterialsFolder1 with a null-coalescing expression and leave the following checks alone. A match found by the helper is checked once more by the next File.Exists. That is one redundant disk check, which I accept in exchange for not restructuring the nested conditions. A null path with no folders still reaches the same Path.Combine call with a null name, so it fails as it does now.

Id still comes from Path.GetFileName(path), so the texture in the first example hashes "brick.png" whichever folder supplied it. This does mean that two different images with the same name in two projects share an Id, which the existing comment already describes for files found in different folders. Caller folders make that easier to run into, but changing how ids are derived could upset whatever relies on them, so I leave it alone.

Tests should use temporary folders and pin down a few things: a relative path matched with its subfolder, a stale rooted path matched by name, the first of two folders winning when both hold the file, and a list with null and empty entries that still finds the file in a later folder. One more should compare a texture created with only a path against one created with an empty list, expecting the same path, isValid and Id. The file's opening comment and the search-order comment both need to mention the new step, or they become untrue.

@@ -1,11 +1,13 @@
 /*
- * Resolves a texture file path, falling back to the shared material texture folders under Program
- * Files when the given path does not exist. The texture gets an id derived from its file name.
+ * Resolves a texture file path, falling back to folders supplied by the caller and then to the
+ * shared material texture folders under Program Files when the given path does not exist. The
+ * texture gets an id derived from its file name.
  */
 using System;
 using vim;
 using amazon.lib;
 using vimexp;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -43,16 +45,20 @@
         }
 
 
-        public TextureDesc(string _path)
+        /// <summary>
+        /// Resolves the texture file. The optional searchFolders are tried in order when _path does
+        /// not exist, before the shared material folders. Null or empty entries are skipped.
+        /// </summary>
+        public TextureDesc(string _path, IEnumerable<string> searchFolders = null)
         {
             this.path = _path;
             String filename;
-            // The search order is the given path, then folders 1, 3 and 2, looked up by file name
-            // alone. If none holds the file, isValid stays false, Id is not set and path keeps the
-            // last folder tried.
+            // The search order is the given path, then the caller's searchFolders, then folders 1, 3
+            // and 2, which are looked up by file name alone. If none holds the file, isValid stays
+            // false, Id is not set and path keeps the last folder tried.
             if (!File.Exists(path)) {
                 filename = Path.GetFileName(_path);
-                path = Path.Combine(MaterialsFolder1, filename);
+                path = FindInFolders(_path, searchFolders) ?? Path.Combine(MaterialsFolder1, filename);
                 if (!File.Exists(path)) {
                     path = Path.Combine(MaterialsFolder3, filename);
                     if (!File.Exists(path)) {
@@ -69,5 +75,25 @@
             this.Id = vimexp.Utils.LongToGUID(vim.Hash.Long(Path.GetFileName(path)), 0);
             this.isValid = true;
         }
+
+        /// <summary>
+        /// Returns the first existing match in the given folders, or null when there is none. In
+        /// each folder a relative path is tried with its subfolders before the bare file name.
+        /// </summary>
+        private static string FindInFolders(string _path, IEnumerable<string> folders)
+        {
+            if (folders == null) return null;
+            string filename = Path.GetFileName(_path);
+            foreach (string folder in folders) {
+                if (string.IsNullOrEmpty(folder)) continue;
+                if (!Path.IsPathRooted(_path)) {
+                    string relative = Path.Combine(folder, _path);
+                    if (File.Exists(relative)) return relative;
+                }
+                string byName = Path.Combine(folder, filename);
+                if (File.Exists(byName)) return byName;
+            }
+            return null;
+        }
     }
 }
